On the theme detail screen, a year handed over from the list screen gets a note with its rating and reason. After that the user cannot move to the year before or after it without going back to the list. Users need to walk year by year through the shown range and read each year's note on this screen. The note must not claim that a stepped-to year was picked on the list screen. Handing a year over from the list must keep its present wording, including when that year is already selected.

Today the selected year enters the view model only through ApplySelectedYear, which assigns SelectedYear. The generated OnSelectedYearChanged hook then runs UpdateSelectedYearNote. That method looks the year up in Bars and writes SelectedYearNote. When a bar is found, the note gives the year, the age, the LabelFor text and the bar's ReasonText. When none is found, it tells the user to switch the year range. Year zero clears the note. Both wordings open with "一覧画面から…を選んで開きました", so the note always names the list screen as where the year came from.

The gap is that nothing on this screen can change the selected year. Reading the next year's rating and reason as a note means going back to the list screen and picking it there. The bars are already ordered spans of rated years, so stepping to the neighbouring bar is the natural way to browse them. I want two commands, previous year and next year, that move SelectedYear to the nearest shown bar on either side.

I build them with the toolkit's [RelayCommand] and a CanExecute, the same attribute ExportPdf already uses. That gives generated SelectPreviousYearCommand and SelectNextYearCommand properties the view can bind to. Each command finds its target through a small helper. PreviousBar takes the bar with the largest Year below SelectedYear. NextBar takes the bar with the smallest Year above it. The helpers sort explicitly rather than trust the order BuildYearList produces, so the commands stay correct whatever order the bars come in. The CanExecute methods just check that the helper returns a bar.

With no year selected, SelectedYear is zero, and the two directions need different answers. Every bar year is above zero, so NextBar picks the first bar of the range, which is a sensible starting point. Stepping backwards from nothing has no meaning, so PreviousBar returns null when SelectedYear is zero and the previous command is disabled. A selected year outside the shown range is also handled. The lookups use strict less-than and greater-than on Year and do not require the year to be a bar, so stepping from an out-of-range year lands on the closest bar on that side. This matters for the lifetime range in 5-year steps, where a year picked in a ten-year view may not be a bar at all.

The note wording needs a second source. If a stepped-to year kept the "一覧画面から…を選んで開きました" text, the screen would tell the user something untrue. I add a private flag, _selectedYearFromList, that starts as true. ApplySelectedYear sets it to true and the step commands set it to false. UpdateSelectedYearNote keeps today's two texts exactly while the flag is true. When the flag is false, it writes "{year}年（{age}歳）：{label}。{reason}" for a bar. For a year not in the range it writes a short notice that the year is outside the shown range and that switching ranges shows it. That second case happens after a range switch, for example stepping to 2027 and then choosing the lifetime range, where 2027 may not be a bar.

I considered a separate property for the in-screen text. That would leave two notes and two Has… flags for the view to juggle for the same slot, so one note with source-dependent wording is simpler. The flag defaults to true so that any other path that sets SelectedYear keeps the current list wording. It is probably only the shell that hands years over, through ApplySelectedYear, but the default protects anything else.

One edge case follows from the flag. Suppose the user steps to 2030, goes back to the list and picks 2030 again. ApplySelectedYear assigns the same value, the generated setter sees no change, and OnSelectedYearChanged does not run. The flag becomes true, but the note keeps its in-screen wording. So ApplySelectedYear now checks whether the year equals SelectedYear, and in that case calls UpdateSelectedYearNote directly. Otherwise it assigns as before. For ApplySelectedYear(0) with nothing selected, this only clears an already empty note again and raises HasSelectedYearNote and the two command notifications once more, which is harmless.

The CanExecute answers depend on both SelectedYear and Bars, so the commands must be notified whenever either changes. Bars change only in Refresh. Every path through Refresh ends by calling UpdateSelectedYearNote, both the placeholder branch and the full build. OnSelectedYearChanged also calls it. That makes UpdateSelectedYearNote the single point every relevant change passes through. I move the NotifyCanExecuteChanged calls for both commands to the end of it. To do that I turn the early return for year zero into an if/else, so the HasSelectedYearNote notification and the command notifications run on every path.

Notifying through UpdateSelectedYearNote has one subtlety. SetChart, or the range change, may call it before the view has ever read the command properties. The toolkit creates the command lazily on first access, so touching it there only builds it early. I prefer this to [NotifyCanExecuteChangedFor] on _selectedYear, because that attribute would not cover a rebuild of Bars.

In the placeholder branch, with no chart or outside the premium edition, Bars is empty. Both helpers then return null and both commands stay disabled, so stepping cannot slip past the edition gate that Refresh applies. Nothing else in Refresh, the highlight cards or ExportPdf changes. The PDF still receives the year list from BuildYearList and ignores the selected year.

A worked example: suppose a ten-year range whose bars run from 2025 to 2034, and the list screen hands over 2028. The note still reads "一覧画面から2028年（N歳）を選んで開きました：…" exactly as now. The next command then moves SelectedYear to 2029. The note becomes "2029年（N歳）：平常。…" when that bar's level is outside 1 to 3, and it no longer mentions the list. At 2034 the next command is disabled. At 2025 the previous command is disabled. Now switch to the lifetime range with, say, bars at 2025 and 2030 and 2029 selected by stepping. The note reads "2029年は現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます。", and next lands on 2030 while previous lands on 2025.

The header comment describes the file's flow, so I extend it with a sentence about the step commands and the two note wordings. I document ApplySelectedYear's same-year behaviour in its summary. The field gets a summary that says who sets and clears it. The existing comment inside UpdateSelectedYearNote about lookups through Bars stays true, and the HasSelectedYearNote comment stays beside the notification it explains.

Tests should drive a premium shell with a chart. They should check that ApplySelectedYear followed by SelectNextYearCommand lands on the next bar and produces a note that does not start with "一覧画面から". The previous command should be disabled at zero and at the first bar, and the next command disabled at the last bar. They should also pin the case of re-applying the year already selected after stepping, which must restore the list wording, and the case of a non-premium or chartless screen, where both commands must stay disabled.

@@ -4,8 +4,10 @@
  * theme, per-year direction rows. SetChart and a change of year range both lead to Refresh, which
  * rebuilds every collection and card from the chart through the calculation engine and
  * ThemeScoreCalculator. The note for the selected year is read from the bars, so it is rebuilt
- * after each Refresh. ExportPdf gates on edition and chart, resolves a folder through the app
- * state and picker, then passes the same year list to the exporter.
+ * after each Refresh. Previous and next year commands step the selected year through the shown
+ * bars, and the note wording tells a year handed over from the list apart from one stepped to on
+ * this screen. ExportPdf gates on edition and chart, resolves a folder through the app state and
+ * picker, then passes the same year list to the exporter.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,11 @@
     /// ExportPdf both check it before use.
     /// </summary>
     private KyuseiChart _chart = null!;
+    /// <summary>
+    /// True while the selected year came from the list screen through ApplySelectedYear; the
+    /// year-step commands clear it so the note no longer names the list as its source.
+    /// </summary>
+    private bool _selectedYearFromList = true;
 
     public ThemeDetailViewModel(
         IKyuseiCalculationEngine engine,
@@ -152,8 +159,19 @@
 
     /// <summary>
     /// Zero means no year was handed over, and UpdateSelectedYearNote then clears the note.
-    /// </summary>
-    public void ApplySelectedYear(int year) => SelectedYear = year;
+    /// Handing over the year already selected still rebuilds the note, so its wording switches
+    /// back to the list screen as the source.
+    /// </summary>
+    public void ApplySelectedYear(int year)
+    {
+        _selectedYearFromList = true;
+        if (SelectedYear == year)
+        {
+            UpdateSelectedYearNote();
+            return;
+        }
+        SelectedYear = year;
+    }
 
     /// <summary>
     /// Any range switch rebuilds all bars, lists and cards for the new span.
@@ -167,17 +185,31 @@
         if (SelectedYear == 0)
         {
             SelectedYearNote = null;
-            OnPropertyChanged(nameof(HasSelectedYearNote));
-            return;
-        }
-        // The lookup goes only through the current Bars, so a year outside the shown range gets a
-        // note telling the user to switch ranges instead of a rating.
-        var hit = Bars.FirstOrDefault(b => b.Year == SelectedYear);
-        SelectedYearNote = hit is null
-            ? $"一覧画面から{SelectedYear}年を選んで開きました（現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます）。"
-            : $"一覧画面から{hit.Year}年（{hit.Age}歳）を選んで開きました：{LabelFor(hit.Level)}。{hit.ReasonText}";
+        }
+        else
+        {
+            // The lookup goes only through the current Bars, so a year outside the shown range gets a
+            // note telling the user to switch ranges instead of a rating.
+            var hit = Bars.FirstOrDefault(b => b.Year == SelectedYear);
+            if (_selectedYearFromList)
+            {
+                SelectedYearNote = hit is null
+                    ? $"一覧画面から{SelectedYear}年を選んで開きました（現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます）。"
+                    : $"一覧画面から{hit.Year}年（{hit.Age}歳）を選んで開きました：{LabelFor(hit.Level)}。{hit.ReasonText}";
+            }
+            else
+            {
+                SelectedYearNote = hit is null
+                    ? $"{SelectedYear}年は現在の表示範囲には含まれていません。年範囲を切り替えるとご覧いただけます。"
+                    : $"{hit.Year}年（{hit.Age}歳）：{LabelFor(hit.Level)}。{hit.ReasonText}";
+            }
+        }
         // HasSelectedYearNote is computed, so its change must be raised here by hand.
         OnPropertyChanged(nameof(HasSelectedYearNote));
+        // Both a new selected year and rebuilt bars change where the step commands can go, and
+        // every such change passes through here.
+        SelectPreviousYearCommand.NotifyCanExecuteChanged();
+        SelectNextYearCommand.NotifyCanExecuteChanged();
     }
 
     private void Refresh()
@@ -365,6 +397,51 @@
         }
     }
 
+    /// <summary>
+    /// Steps the selected year to the nearest shown bar before it. A selected year outside the
+    /// shown range steps to the closest bar on that side.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousYear))]
+    private void SelectPreviousYear()
+    {
+        var target = PreviousBar();
+        if (target is null)
+        {
+            return;
+        }
+        _selectedYearFromList = false;
+        SelectedYear = target.Year;
+    }
+
+    /// <summary>
+    /// Steps to the nearest shown bar after the selected year; with no year selected it starts at
+    /// the first bar of the range.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextYear))]
+    private void SelectNextYear()
+    {
+        var target = NextBar();
+        if (target is null)
+        {
+            return;
+        }
+        _selectedYearFromList = false;
+        SelectedYear = target.Year;
+    }
+
+    private bool CanSelectPreviousYear() => PreviousBar() is not null;
+
+    private bool CanSelectNextYear() => NextBar() is not null;
+
+    // Year zero means nothing is selected, so there is no earlier bar to step back to.
+    private ThemeDetailBarPoint? PreviousBar()
+        => SelectedYear == 0
+            ? null
+            : Bars.Where(b => b.Year < SelectedYear).OrderByDescending(b => b.Year).FirstOrDefault();
+
+    private ThemeDetailBarPoint? NextBar()
+        => Bars.Where(b => b.Year > SelectedYear).OrderBy(b => b.Year).FirstOrDefault();
+
     private static string DefaultPdfFolder()
         => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
